Opening a lift plan while another is still loading mixes the two. The steps of the first load keep running, so both plans can end up in one scene, the loaded event fires twice and the loading panel closes too early. Only the latest load should take effect. It should also be possible to cancel a running load, leaving an empty plan and a closed panel, and other screens should be able to tell that a load is running or was cancelled. Outside the Rigging Designer, where nothing gets loaded, the loading panel should no longer open and stay open.

A load here is not one call but a chain spread over many frames. `LoadLocalFile` and `LoadServerFile` reset, turn the text into lines and hand a closure calling `LoadFile` to the `FunctionDelayer`. `LoadFile` opens the panel, the parsing step waits for a named object, the hook step defers the legs step, the legs coroutine works one leg per frame, and the hardware coroutine does the same before the layers are built. Nothing in that chain knows which load it belongs to.

That is the root of the problem. Starting a second load resets the sections and clears the scene, but it does not touch what the first load has already queued. A queued closure still runs, a coroutine still resumes, and each works on the shared `riggingInfoIO`, which by then belongs to the second plan. The dialog that opens plans calls these methods straight from a file name, so I see no reason to assume that somebody else prevents the overlap.

Take the shortest overlap: plan A is requested and plan B follows before the delayer has run. Today both resets happen first, then `LoadFile` runs with A's lines and again with B's lines, with no reset in between. Both sets of lines go through `LoadRiggingPlan` into the same sections. With my change A is scheduled with ticket 1 and B with ticket 2, and `activeTicket` is 2 when the delayer runs A's closure. `RunLoad` compares 1 with 2 and returns, so only B's lines are parsed.

A later overlap is just as bad. Suppose A has four legs, so the legs coroutine yields nine times and the hardware coroutine five times, and B is opened during the first pass. Today A's coroutine carries on over the list it took, then queues its hardware step, calls `CreateAllLayers`, raises `RiggingPlanDataLoaded` and closes the panel, quite possibly while B is still working. B then raises the event again. With tickets, A's coroutine wakes after its next yield, finds its ticket withdrawn and breaks off. The event is raised once, by B.

I considered keeping `Coroutine` handles and calling `StopCoroutine`. That covers only the two coroutines, while the closures held by the delayer and the wait for the load object would still fire, and I know of no way to withdraw them from here. A number that every step carries and compares covers deferred calls and coroutines in the same way, so one mechanism is enough. A single bool would not do, because it would be true again for the new load when the old step wakes up.

The wait for the load object deserves its own thought. It is keyed by a name that comes from the result of `CreateLoad`. Two plans with the same kind of load probably yield the same name, so one appearing object could satisfy both waits and build two hooks. Checking the ticket at the top of `CreateHookAndRiggingType` lets only the current one through.

Cancelling falls out of the same idea. `CancelLoad` withdraws the ticket, resets the sections, clears the scene, closes the panel and raises `RiggingPlanLoadCancelled`. The clearing is what the start of every load already does, so I put it in `ClearCurrentPlan` and let both load paths and the cancel use it. When no load is running it does nothing. That matters because a click arriving just after the last step must not wipe a plan that has finished loading.

The panel is already opened with the text "Cancel", but how its button is wired is decided elsewhere and still has to be checked. `CancelLoad` is public and takes no arguments so that a button can be bound to it. I keep the cancel event separate from `RiggingPlanDataLoaded`, because the dialog opens its default menu on the latter and a cancelled load is not a loaded plan. `IsLoading` gives other screens the plain yes or no.

The panel needs an owner too. I remember in `loadingPanelOpen` whether this class has opened it, and close it only then. A replaced load therefore closes its own panel, and the next one opens it again when it really starts. This also settles the missing file: today `LoadLocalFile` resets and returns, and a load already in progress keeps going over emptied sections. Now that load is stopped and its panel closed before the existence check, and no ticket is taken, so `IsLoading` is false afterwards.

`LoadFile` opens the panel before it looks at the active sub-app. In any sub-app other than the Rigging Designer it then does nothing, and the only close sits at the end of the hardware coroutine, which never starts. With a ticket involved, such a load would also count as running for ever. So `RunLoad` looks at the sub-app first, ends the load there and never opens the panel. A caller outside the designer will notice that, and it is intended.

`LoadFile` is public and takes only the lines, so its signature stays. Called directly, it still starts at once and still does not clear the sections or the scene. The one difference is that it stops a load already running. The deferred path goes to `RunLoad` instead, because `LoadFile` hands out a fresh ticket and would make every stale closure current again.

The end of the chain has one subtle case, a listener of `RiggingPlanDataLoaded` that opens another plan. I withdraw the ticket before raising the event, so `IsLoading` is already false for the listener and the new load's ticket is not overwritten afterwards. The panel is still closed after the event, as today, but only if no new load has begun meanwhile. Without that condition a listener calling `LoadFile` directly would have its fresh panel closed under it.

Two limits remain. If a step throws, the chain ends there and the panel stays open, as it does today, but now `CancelLoad` or the next load cleans it up. And if the load object is created asynchronously, it may appear after a cancel has cleared the scene. The hook will not be built for it, but whether the object itself lingers depends on the rigging controller and should be tried by hand.

A test should pin down that two `LoadLocalFile` calls in a row raise `RiggingPlanDataLoaded` once and leave only the second plan's legs, and that the same holds when the second call comes in the middle of a leg pass. It should also check that `CancelLoad` during a load raises only the cancel event and leaves `IsLoading` false, that it does nothing after a finished load, and that a missing file stops a running load. A single undisturbed load must still go through legs, hardware, layers, event and panel in today's order, since the ticket checks add no frames.

@@ -5,7 +5,9 @@
  * turn the text into lines and defer LoadFile through the frame delayer. Loading runs as a chain:
  * each section parses its lines, the load object is created, then the hook, then custom legs and
  * hardware over successive frames. Finally all layers are built, RiggingPlanDataLoaded is raised
- * and the loading panel is closed.
+ * and the loading panel is closed. Only one load runs at a time: each load holds a ticket that
+ * every step checks, and starting or cancelling a load withdraws the ticket before it, so steps
+ * still waiting from an earlier load do nothing when their turn comes.
  */
 using Rigging;
 using System;
@@ -33,6 +35,36 @@
 
     public static event Action RiggingPlanDataLoaded;
 
+    /// <summary>
+    /// Raised by CancelLoad after the unfinished plan has been cleared. It is not raised when
+    /// another load takes over from a running one.
+    /// </summary>
+    public static event Action RiggingPlanLoadCancelled;
+
+    /// <summary>
+    /// Value of activeTicket while no load is running. Tickets are counted up from here, so no
+    /// load ever holds it.
+    /// </summary>
+    const int NoTicket = 0;
+
+    int lastTicket = NoTicket;
+    int activeTicket = NoTicket;
+
+    /// <summary>
+    /// True only while this reader has the loading panel open, so that stopping a load never
+    /// closes a panel it did not open.
+    /// </summary>
+    bool loadingPanelOpen = false;
+
+    /// <summary>
+    /// True from the moment a load is scheduled until its layers are built, or until it is
+    /// cancelled or replaced. It is already false when RiggingPlanDataLoaded is raised.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return activeTicket != NoTicket; }
+    }
+
     private void Awake()
     {
         liftPlanIOs.Add(liftPlanInfoIO);
@@ -44,8 +76,7 @@
 
     public void LoadServerFile(string _fileName, string fileData)
     {
-        ResetIO();
-        ClearActiveApp();
+        ClearCurrentPlan();
 
         // Decodes the few percent-escapes the server text uses. Encoded CRLF pairs become a
         // backtick and escaped quotes are dropped. Literal backslash-r-backslash-n pairs become
@@ -62,7 +93,7 @@
 
         string[] sLines = fileData.Split('+');
 
-        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => LoadFile(sLines));
+        ScheduleLoad(sLines);
     }
 
     /// <summary>
@@ -133,21 +164,90 @@
 
     public void LoadLocalFile(string _fileName)
     {
-        // Reset happens before the existence check, so a missing file still leaves every section
-        // empty and the rigging scene cleared.
+        // Clearing happens before the existence check, so a missing file still stops a running
+        // load and leaves every section empty and the rigging scene cleared.
+        ClearCurrentPlan();
+
+        LiftPlanName = _fileName;
+
+        string path = GetLiftPlanFilename();
+
+        if (!System.IO.File.Exists(path))
+            return;
+
+        string[] sLines = System.IO.File.ReadAllLines(path);
+
+        ScheduleLoad(sLines);
+    }
+
+    /// <summary>
+    /// Gives up the running load, clears what it has built so far, closes the loading panel and
+    /// raises RiggingPlanLoadCancelled. Does nothing when no load is running, so a late click never
+    /// clears a plan that has finished loading.
+    /// </summary>
+    public void CancelLoad()
+    {
+        if (!IsLoading)
+        {
+            return;
+        }
+
+        ClearCurrentPlan();
+
+        RiggingPlanLoadCancelled?.Invoke();
+    }
+
+    private void ClearCurrentPlan()
+    {
+        // The running load is stopped first, so none of its steps can refill what is cleared here.
+        StopActiveLoad();
+
         ResetIO();
         ClearActiveApp();
-
-        LiftPlanName = _fileName;
-
-        string path = GetLiftPlanFilename();
-
-        if (!System.IO.File.Exists(path))
-            return;
-
-        string[] sLines = System.IO.File.ReadAllLines(path);
-
-        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => LoadFile(sLines));
+    }
+
+    private void ScheduleLoad(string[] sLines)
+    {
+        int ticket = TakeTicket();
+
+        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => RunLoad(sLines, ticket));
+    }
+
+    private int TakeTicket()
+    {
+        lastTicket++;
+        activeTicket = lastTicket;
+
+        return activeTicket;
+    }
+
+    private bool HoldsTicket(int ticket)
+    {
+        return ticket == activeTicket;
+    }
+
+    private void StopActiveLoad()
+    {
+        activeTicket = NoTicket;
+
+        HideLoadingPanel();
+    }
+
+    private void ShowLoadingPanel()
+    {
+        loadingPanelOpen = true;
+        loadingPanel.OpenLoadingPanel("Loading File", true, "Cancel");
+    }
+
+    private void HideLoadingPanel()
+    {
+        if (!loadingPanelOpen)
+        {
+            return;
+        }
+
+        loadingPanelOpen = false;
+        loadingPanel.CloseLoadingPlanel();
     }
 
     private void ClearActiveApp()
@@ -158,19 +258,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading the lines at once. A running load is stopped, but the sections and the
+    /// rigging scene are not cleared first.
+    /// </summary>
     public void LoadFile(string[] sLines)
     {
-        // The panel stays open through all the deferred steps and is closed only at the end of
-        // CreateCustomRiggingHardwareCo.
-        loadingPanel.OpenLoadingPanel("Loading File", true, "Cancel");
-
-        if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
-        {
-            LoadRiggingPlan(sLines);
-        }
-    }
-
-    private void LoadRiggingPlan(string[] sLines)
+        StopActiveLoad();
+
+        RunLoad(sLines, TakeTicket());
+    }
+
+    private void RunLoad(string[] sLines, int ticket)
+    {
+        if (!HoldsTicket(ticket))
+        {
+            return;
+        }
+
+        // Only the Rigging Designer has anything to load. Elsewhere the load ends here, before the
+        // panel opens, because no later step would close it.
+        if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp != SubApps._RiggingDesigner)
+        {
+            StopActiveLoad();
+            return;
+        }
+
+        // The panel stays open through all the deferred steps. It is closed at the end of
+        // CreateCustomRiggingHardwareCo, or earlier when the load is stopped.
+        ShowLoadingPanel();
+
+        LoadRiggingPlan(sLines, ticket);
+    }
+
+    private void LoadRiggingPlan(string[] sLines, int ticket)
     {
         // index starts at -1 and is advanced once per pass. Each section's LoadData takes it by
         // ref and can move it past the lines it consumes, so each line is offered to the sections
@@ -192,22 +313,34 @@
         // only once that object exists.
         string parentColliderName = riggingInfoIO.loadSettingsIO.CreateLoad().ToString();
 
-        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntilObjectLoaded(CreateHookAndRiggingType, parentColliderName);
-    }
-
-    void CreateHookAndRiggingType()
-    {
+        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntilObjectLoaded(() => CreateHookAndRiggingType(ticket), parentColliderName);
+    }
+
+    void CreateHookAndRiggingType(int ticket)
+    {
+        // An abandoned load may have waited for an object of the same name, so the object's arrival
+        // alone does not mean that this load is still wanted.
+        if (!HoldsTicket(ticket))
+        {
+            return;
+        }
+
         riggingInfoIO.loadSettingsIO.CreateRiggingHook();
 
-        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(CreateCustomRiggingLegs);
-    }
-
-    void CreateCustomRiggingLegs()
-    {
-        StartCoroutine(CreateCustomRiggingLegsCo());
-    }
-
-    System.Collections.IEnumerator CreateCustomRiggingLegsCo()
+        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => CreateCustomRiggingLegs(ticket));
+    }
+
+    void CreateCustomRiggingLegs(int ticket)
+    {
+        if (!HoldsTicket(ticket))
+        {
+            return;
+        }
+
+        StartCoroutine(CreateCustomRiggingLegsCo(ticket));
+    }
+
+    System.Collections.IEnumerator CreateCustomRiggingLegsCo(int ticket)
     {
         riggingInfoIO.ApplyLoadedData();
 
@@ -223,6 +356,12 @@
             }
 
             yield return null;
+
+            // The load can be cancelled or replaced during any of these frames.
+            if (!HoldsTicket(ticket))
+            {
+                yield break;
+            }
         }
 
         for (int i = 0; i < riggingLegIOs.Count; i++)
@@ -233,19 +372,29 @@
             }
 
             yield return null;
+
+            if (!HoldsTicket(ticket))
+            {
+                yield break;
+            }
         }
 
         yield return null;
 
-        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(CreateCustomRiggingHardware);
-    }
-
-    void CreateCustomRiggingHardware()
-    {
-        StartCoroutine(CreateCustomRiggingHardwareCo());
-    }
-
-    System.Collections.IEnumerator CreateCustomRiggingHardwareCo()
+        IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => CreateCustomRiggingHardware(ticket));
+    }
+
+    void CreateCustomRiggingHardware(int ticket)
+    {
+        if (!HoldsTicket(ticket))
+        {
+            return;
+        }
+
+        StartCoroutine(CreateCustomRiggingHardwareCo(ticket));
+    }
+
+    System.Collections.IEnumerator CreateCustomRiggingHardwareCo(int ticket)
     {
         // Hardware is created only after both leg passes finish, again one leg per frame, and the
         // layers are built after that.
@@ -256,15 +405,33 @@
             riggingLegIOs[i].CreateCustomHardware();
 
             yield return null;
+
+            if (!HoldsTicket(ticket))
+            {
+                yield break;
+            }
         }
 
         yield return null;
 
+        if (!HoldsTicket(ticket))
+        {
+            yield break;
+        }
+
         IXTELIXSingleton<RiggingComponentFactory>.Instance.CreateAllLayers();
 
+        // The ticket is given back before the event, so a listener can start another load without
+        // having its ticket overwritten here.
+        activeTicket = NoTicket;
+
         RiggingPlanDataLoaded?.Invoke();
 
-        loadingPanel.CloseLoadingPlanel();
+        // If a listener did start another load, the panel now belongs to that load.
+        if (!IsLoading)
+        {
+            HideLoadingPanel();
+        }
     }
 
     public string GetLiftPlanFilename()
